Several settings in CGameGlobals state the same fact more than once, so changing one copy silently leaves the other behind. Examples are the development flag with two identical variants, the screen ratio worked out separately per orientation, foreground and background depths that mirror each other by hand, the fire button spelled twice, a minimum performance index that repeats the fps ratio, and manager object names that all respell the same ending. Each such fact should be stated once, with related values following from it. Every public name, type and value must stay exactly as it is today.

CGameGlobals is where the rest of the program comes for fixed numbers and names, so its job is to be the single source for each of them. In several spots it does not quite manage that: a value appears once and then again, either literally or in a form that can be calculated from the first. Nothing is wrong with the results today. The weakness is that the connection between the copies lives only in somebody's head, and the next person to tune one copy gets no hint that a second one exists.

The development flag is the plainest case. DevVersion is declared under UNITY_EDITOR and again in the other branch, and both declarations say true. The conditional suggests that editor and player builds differ, and they do not. I keep one declaration, still a public const bool with the value true, and a short comment that says it holds for both. If the two should ever differ, the conditional can come back with a real difference in it.

The screenAspectRatio getter has the same division written twice with the operands swapped, and a comparison picks the version that puts the longer side on top. What it means is simply longer side over shorter side, so I say that with Mathf.Max and Mathf.Min, which come from UnityEngine like Screen itself. For a 1920 by 1080 screen the present code takes the first branch and gives about 1.778; the new code takes 1920 as the long side and 1080 as the short side and gives the same. For 1080 by 1920 the present code takes the else branch and again gives about 1.778, and so does the new code.

The borders of that getter deserve a look because a comparison disappears. When width equals height, the strict greater-than sends the present code to the else branch, which yields 1; longest over shortest also yields 1. If one side were zero, the present code divides a positive float by zero and gets infinity, and the new code does the same because both locals are floats. Declaring them as float matters: Mathf.Max on two ints returns an int, and dividing two ints directly would truncate 1.778 down to 1.

ArenaSize divides each component by pixelPerUnit separately. The arena is one size in pixels converted with one scale, so I build the pixel vector and divide it once. With 1928.5 and 1444 over 11.25 both forms give roughly 171.42 by 128.36. Initialisation order is the only trap here, since pixelPerUnit is a static field and not a const: it has to be initialised before ArenaSize reads it. It is declared on the line directly above, and I leave both in that order.

The layer depths carry the most duplication. The GUI layers use -10 and -9 in front and 9 and 10 behind; the scene layers use -5, -4 and -3 in front and 3, 4 and 5 behind. These are five distances, each used once with a minus sign and once without. Moving the far GUI layer to 12 today means changing two numbers and remembering that they belong together, and nothing in the declarations points from one to the other.

What makes this easy to get wrong is the numbering. Layer 1 in the foreground is the outermost one, while layer 1 in the background is the innermost one. So DepthGUIForegroundLayer1 pairs with DepthGUIBackgroundLayer2, and DepthForegroundLayer1 pairs with DepthBackgroundLayer3. Someone pairing them by number would match -10 with 9, which is not what the values say.

I considered defining the foreground constants as the negation of their background counterparts, which needs no extra names. I decide against it because a line that sets foreground layer 1 to minus background layer 2 looks like a slip, and it makes one side the master for no reason. Naming the distances as private constants lets both sides refer to the same thing, and the crossed numbering then explains itself. It costs five additional names, but they are private, so the public surface of the class does not grow.

PerformanceIndexMin is a less obvious copy. It is 0.5, and just above it FpsMinValue is 15 and FpsRefValue is 30. CSceneManager computes its performance index as the measured fps divided by FpsRefValue, and compares an index with PerformanceIndexMin, so 0.5 is exactly the index that the minimum frame rate produces. I infer that this is the intended meaning, since the value fits and the names match. Under the present lines, raising FpsMinValue to 20 would leave the threshold at 0.5; under the new line it would become about 0.667.

In that expression the cast is essential. FpsMinValue and FpsRefValue are both int constants, and 15 / 30 without a cast is 0, which would quietly stop the lower limit from doing anything useful. With the cast the result is exactly 0.5, with no rounding difference from the literal. I keep the field a public static float and do not turn it into a const, because other code could be assigning it and that has to keep compiling. PerformanceIndexRef stays a plain 1, as it is the unit of the scale and not a derived figure.

For input, InputDefinitionFire and InputButtonClick both hold the axis name Fire1. I let InputButtonClick refer to InputDefinitionFire, so the name as configured in the input settings is spelled once here. Both remain constants, so they stay usable wherever a compile-time string is required. I do not drop either name: they express different intentions at the place of use, and code elsewhere probably relies on both.

The object names are the case where I hesitate longest. Eight of them end in Manager and two end in INIT, and these strings presumably have to match objects in the scenes, where a misspelled name would typically show up only as an object that is not found. Composing them from shared endings means the ending is spelled once. The price is that a text search for the complete string no longer lands on the declaration, but the field names still contain almost the same words, so I accept it. NameGameObjectSceneControl has neither ending and stays a plain literal.

The composition has no runtime cost or ordering risk worth worrying about. The endings are constants, so a literal plus such a constant is itself a constant expression and is folded when compiling; NameGameObjectDBManager receives DBManager just as it does now. The fields themselves stay public, static and assignable. I stop at the endings and do not also split off Scene or Game, because at that point the names become harder to read than the repetition they replace.

A test should pin the values and not the way they are formed: the ten depths with their signs, the minimum index at exactly 0.5, both input names at Fire1, DevVersion at true, and all eleven object names as complete literals. ArenaSize should be compared with a small tolerance. The ratio is harder to test because it reads Screen directly, so checking it in the editor with a landscape, a portrait and a square view is probably the practical route. Existing callers need no changes, since every name they use keeps its type and its value.

@@ -2,11 +2,8 @@
 
 public class CGameGlobals
 {
-#if UNITY_EDITOR
+    // valid for the editor and for player builds
     public const bool DevVersion = true;
-#else
-	public const bool DevVersion = true;
-#endif
 
     public static bool BuildVersionDRALAVIA = true;
 
@@ -21,10 +18,10 @@
     {
         get
         {
-            if ( Screen.width > Screen.height )
-                return ( ((float)Screen.width) / ((float)Screen.height) );
-            else
-                return ( ((float)Screen.height) / ((float)Screen.width) );
+            // independent of the orientation: always longer side / shorter side
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            return longSide / shortSide;
         }
     }
 
@@ -44,7 +41,7 @@
     public const float PixelXArena = 1928.5f;
     public const float PixelYArena = 1444f;
     public static float pixelPerUnit = 11.25f;
-    public static Vector2 ArenaSize = new Vector2(PixelXArena / pixelPerUnit, PixelYArena / pixelPerUnit);
+    public static Vector2 ArenaSize = new Vector2(PixelXArena, PixelYArena) / pixelPerUnit;
     public static Vector2 ArenaPos = Vector2.zero;
     // cameracontrol: borders
     public const float yTotalMax = 5f;
@@ -71,16 +68,24 @@
     /////////////////////////////////////////////////
     // LAYER DEPTHS
     /////////////////////////////////////////////////
-    public const int DepthGUIForegroundLayer1 = -10;
-    public const int DepthGUIForegroundLayer2 = -9;
-    public const int DepthGUIBackgroundLayer1 = 9; // used for MoveText
-    public const int DepthGUIBackgroundLayer2 = 10;
-    public const int DepthForegroundLayer1 = -5;
-    public const int DepthForegroundLayer2 = -4;
-    public const int DepthForegroundLayer3 = -3;
-    public const int DepthBackgroundLayer1 = 3;
-    public const int DepthBackgroundLayer2 = 4;
-    public const int DepthBackgroundLayer3 = 5;
+    // Distances from depth 0. Foreground layers use them negative, background layers positive.
+    // Foreground layers are numbered from far to near, background layers from near to far.
+    private const int DepthDistanceGUIFar = 10;
+    private const int DepthDistanceGUINear = 9;
+    private const int DepthDistanceFar = 5;
+    private const int DepthDistanceMiddle = 4;
+    private const int DepthDistanceNear = 3;
+
+    public const int DepthGUIForegroundLayer1 = -DepthDistanceGUIFar;
+    public const int DepthGUIForegroundLayer2 = -DepthDistanceGUINear;
+    public const int DepthGUIBackgroundLayer1 = DepthDistanceGUINear; // used for MoveText
+    public const int DepthGUIBackgroundLayer2 = DepthDistanceGUIFar;
+    public const int DepthForegroundLayer1 = -DepthDistanceFar;
+    public const int DepthForegroundLayer2 = -DepthDistanceMiddle;
+    public const int DepthForegroundLayer3 = -DepthDistanceNear;
+    public const int DepthBackgroundLayer1 = DepthDistanceNear;
+    public const int DepthBackgroundLayer2 = DepthDistanceMiddle;
+    public const int DepthBackgroundLayer3 = DepthDistanceFar;
 
     /////////////////////////////////////////////////
     // PERFORMANCE & QUALITY
@@ -92,7 +97,8 @@
     public const int FpsMinValue = 15;
     public const int FpsRefValue = 30;
     public const int FpsMaxValue = 60;
-    public static float PerformanceIndexMin = 0.5f;
+    // performance index = fps / FpsRefValue, so the minimum follows from FpsMinValue
+    public static float PerformanceIndexMin = (float)FpsMinValue / FpsRefValue;
     public static float PerformanceIndexRef = 1.0f;
 
     // constant values for effect quality level calculation
@@ -112,7 +118,8 @@
 
     public const string InputDefinitionFire = "Fire1";
     public const string InputMouseScrollWheel = "Mouse ScrollWheel";
-    public const string InputButtonClick = "Fire1";
+    // a click is the same button as fire
+    public const string InputButtonClick = InputDefinitionFire;
 	
     // escape button -> used as back button
 	public const KeyCode KEY_BACK = KeyCode.Escape;
@@ -136,18 +143,22 @@
     // GAME OBJECT NAMES
     /////////////////////////////////////////////////
 
-    public static string NameGameObjectDBManager= "DBManager";
-    public static string NameGameObjectGuiManager = "GuiManager";
-    public static string NameGameObjectSceneManager = "SceneManager";
-    public static string NameGameObjectSceneInit = "SceneINIT";
+    // shared endings of the GameObject names
+    private const string NameEndingManager = "Manager";
+    private const string NameEndingInit = "INIT";
+
+    public static string NameGameObjectDBManager = "DB" + NameEndingManager;
+    public static string NameGameObjectGuiManager = "Gui" + NameEndingManager;
+    public static string NameGameObjectSceneManager = "Scene" + NameEndingManager;
+    public static string NameGameObjectSceneInit = "Scene" + NameEndingInit;
     public static string NameGameObjectSceneControl = "SceneControl";
-    public static string NameGameObjectSoundManager = "SoundManager";
+    public static string NameGameObjectSoundManager = "Sound" + NameEndingManager;
     //aditional GameObjects
-    public static string NameGameObjectUserManager = "UserManager";
-    public static string NameGameObjectDevManager = "DevManager";
-    public static string NameGameObjectGameInit = "GameINIT";
-    public static string NameGameObjectGameManager = "GameManager";
-    public static string NameGameObjectInputManager = "InputManager";
+    public static string NameGameObjectUserManager = "User" + NameEndingManager;
+    public static string NameGameObjectDevManager = "Dev" + NameEndingManager;
+    public static string NameGameObjectGameInit = "Game" + NameEndingInit;
+    public static string NameGameObjectGameManager = "Game" + NameEndingManager;
+    public static string NameGameObjectInputManager = "Input" + NameEndingManager;
 
     //Scenes
     public static string sceneNameMenu = "Menu";
